The package test only covers the happy path, where a package is chosen, a partner is found and the documents are generated. Nothing checks the opposite: that opening the package window, picking a package and answering the partner search writes nothing to the document table until generation is actually triggered. If the window or the search wrote rows early, or left them behind when closed, the suite would not notice. I want a second case covering open, choose, search and close without generating. The reading of the highest id and of the new rows should be shared between both cases rather than written out twice.

The existing test reads the highest dokumentid as text into vorher. It opens the package window from the list and sets cbboxpaket to 1. Then it answers the Partnersuche with 1000300, invokes btnErstellen_Click, and finally queries all rows with dokumentid greater than vorher. That covers the path where documents must appear. It says nothing about the path where they must not. Choosing a package fills the template grid, and the partner search fills ucExtern. Either step could plausibly touch the database, and closing the window could leave something behind. No test would catch a row inserted before btnErstellen_Click, because the only existing check expects rows to exist anyway.

So I am adding a second fact that repeats the first half of the flow exactly: same list start, same ribbon button, package 1, and the same partner typed and searched. It then closes the window without generating. Afterwards nothing may follow vorher, and the highest id must still equal vorher. The second assertion is not redundant. It also catches removal of the row holding vorher, which the "greater than" query would miss; a row whose id sorts below vorher as a string is missed by both checks.

A test like this passes trivially if the package never loads, because an empty window writes nothing. Before closing, I therefore assert that the template grid's DataTable holds two rows. That matches the two template names the first test pins for package 1, and it proves the window really reached the state in which generating would have produced documents.

Both tests need the same two database steps. One reads max(dokumentid) as text. The other adds @vorher and selects dokumentid, dokumenttypnr and nrpar00 ordered by dokumentid. Copying those statements into a second fact would let the two drift apart. I am moving them into two private static helpers. HoechsteId returns the text of the first cell. NeueZeilen returns the rows of that query as a DataRow array, via the same Select() the first test already uses. The first test keeps its assertions unchanged in meaning. It projects type and partner number from the returned rows instead of from db.dsdaten directly, and it compares the sorted list ids with the row ids as before. The comment above the max-id read still holds, since the value is still read as text before anything is created.

An alternative would be to fold the negative check into the first test by querying once between the partner search and btnErstellen_Click. That would mix two claims in one fact, and a failure there would hide whether generation itself still works. A separate fact also exercises the close path, which the first test only reaches after generating.

For example, say the table's highest id is OD00000010. Today the first test ends with rows OD00000011 and OD00000012, rendered as "1 1000300" and "2 1000300". With the helpers it sees the same rows and renders the same strings. The new test starts from OD00000010, checks two templates, searches 1000300 and closes. NeueZeilen must then return no rows, and HoechsteId must again return OD00000010. Now take an empty table instead. max returns DBNull, whose text is the empty string. The query then compares every id against it, but the new test expects no rows at all, and HoechsteId returns the empty string again, so the check still works.

One parameter caveat: NeueZeilen calls add_parameter on the DB instance it is handed, and the new test afterwards runs the plain max query on the same instance. An extra unused parameter is probably harmless for that statement. Whether add_parameter accumulates or is cleared after each query still has to be checked. Each test creates its own DB, so nothing carries across tests. xUnit runs the facts of one class one after another, so the two tests cannot interleave their inserts. Tests in other classes that create documents could in principle overlap, as they already could for the first test.

The header comment describes the flow of the file, so it gains a sentence about the second case. The first test's summary stays as it is.

@@ -3,7 +3,9 @@
  * opens the package window from the list and picks package 1. It checks that package's two
  * templates and the window layout, then answers the partner search with a partner number and
  * generates. Finally it compares the rows inserted after the noted id with the documents the
- * embedded list shows.
+ * embedded list shows. A second test walks the same way up to the partner search, then closes the
+ * window without generating; afterwards no row may follow the noted id and the maximum must be
+ * unchanged.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +20,21 @@
 {
     public class DokumentpaketTests
     {
+        // Reads the highest dokumentid as text, the same way both tests note it before they start.
+        private static string HoechsteId(DB db)
+        {
+            db.Get_Tabledata("select max(dokumentid) from dokument");
+            return db.dsdaten.Tables[0].Rows[0][0].ToString();
+        }
+
+        // Returns id, type number and partner number of every row after vorher, ordered by id.
+        private static System.Data.DataRow[] NeueZeilen(DB db, string vorher)
+        {
+            db.add_parameter("@vorher", vorher);
+            db.Get_Tabledata("select dokumentid, dokumenttypnr, nrpar00 from dokument where dokumentid>@vorher order by dokumentid");
+            return db.dsdaten.Tables[0].Select();
+        }
+
         /// <summary>
         /// The package chosen in the window opened from the list is generated for the partner
         /// chosen in its search; the embedded list shows exactly the new documents.
@@ -29,8 +46,7 @@
             // The maximum id is read as text before anything is created, so the later query with
             // dokumentid>@vorher sees only this test's documents. This relies on newer ids
             // comparing higher as strings: OD00000009 < OD00000010.
-            db.Get_Tabledata("select max(dokumentid) from dokument");
-            string vorher = db.dsdaten.Tables[0].Rows[0][0].ToString();
+            string vorher = HoechsteId(db);
             var paket = AdminTests.Knopf<Dokumentpaket>(Liste.Start(1), "RibbonButtonCreateNewPaket");
             Ui.Get<Syncfusion.WinForms.ListView.SfComboBox>(paket, "cbboxpaket").SelectedValue = 1;
             var vorlagenliste = Ui.Get<Syncfusion.WinForms.DataGrid.SfDataGrid>(Ui.Get<DokTypDetail>(paket, "dokTypDetail1"), "sfDataGrid2");
@@ -56,14 +72,40 @@
             Assert.Equal(Liste.Grid(liste).Parent.Width, Ui.Get<SplitContainer>(liste, "splitContainer1").Width);
             paket.Close();
 
-            db.add_parameter("@vorher", vorher);
-            db.Get_Tabledata("select dokumentid, dokumenttypnr, nrpar00 from dokument where dokumentid>@vorher order by dokumentid");
+            var neu = NeueZeilen(db, vorher);
             // Each new row is rendered as type number and partner number: the two templates yield
             // types 1 and 2, both for the partner typed into the search.
-            Assert.Equal(new[] { "1 1000300", "2 1000300" }, db.dsdaten.Tables[0].Select().Select(r => r[1] + " " + r[2]));
+            Assert.Equal(new[] { "1 1000300", "2 1000300" }, neu.Select(r => r[1] + " " + r[2]));
             // The ids shown in the list are sorted before comparing, because only the query is
             // ordered by dokumentid.
-            Assert.Equal(db.dsdaten.Tables[0].Select().Select(r => r[0].ToString()), Liste.Dokumente(liste).OrderBy(id => id));
+            Assert.Equal(neu.Select(r => r[0].ToString()), Liste.Dokumente(liste).OrderBy(id => id));
+        }
+
+        /// <summary>
+        /// Choosing a package and a partner alone writes nothing: closing the window without
+        /// generating leaves the document table as it was.
+        /// </summary>
+        [Fact]
+        public void PackageWindowClosedWithoutGeneratingCreatesNoDocuments()
+        {
+            var db = new DB(AppParams.connectionstring);
+            string vorher = HoechsteId(db);
+            var paket = AdminTests.Knopf<Dokumentpaket>(Liste.Start(1), "RibbonButtonCreateNewPaket");
+            Ui.Get<Syncfusion.WinForms.ListView.SfComboBox>(paket, "cbboxpaket").SelectedValue = 1;
+            // The package must really be loaded, otherwise an empty result below proves nothing.
+            var vorlagen = (System.Data.DataTable)Ui.Get<Syncfusion.WinForms.DataGrid.SfDataGrid>(Ui.Get<DokTypDetail>(paket, "dokTypDetail1"), "sfDataGrid2").DataSource;
+            Assert.Equal(2, vorlagen.Select().Length);
+            Ui.WhenShown<Partnersuche>(f =>
+            {
+                Ui.Get<TextBox>(f, "txtPartnerNr").Text = "1000300";
+                Ui.Invoke(f, "btnsuche_Click");
+            });
+            Ui.Invoke(Ui.Get<UCAllgemeinDokumentParamExtern>(paket, "ucExtern"), "btnpartnersuche_Click");
+            paket.Close();
+
+            // Neither a row after the noted id nor a new maximum may exist.
+            Assert.Empty(NeueZeilen(db, vorher));
+            Assert.Equal(vorher, HoechsteId(db));
         }
     }
 }
